Cardinal letters are only understood when they follow a value written with a degree sign. Typing "12.0464 S, 77.0428 W" is accepted but read as 12.0464 and 77.0428, which is the wrong hemisphere, and the letters are ignored without a word. Letters in front, as in S 12°2'47", W 77°2'34", are lost the same way. A single N, S, E, O or W before or after either value should set its sign and say which value is the latitude, with or without the degree sign. Pairs whose letters leave that unclear should be refused with the existing message. Pairs without letters must read as they do today.

The weakness is a silent wrong answer. Without a degree sign, the text is scanned by `Numero`, which matches an optional sign, digits and a decimal part and knows nothing about letters. The first match becomes the latitude and the second the longitude. Anything typed around the numbers is skipped, including the one character that says which side of the equator the point is on.

Take "12.0464 S, 77.0428 W". Today `Numero` finds two matches, so the count check passes, and the result is latitude 12.0464 and longitude 77.0428. Both are inside ±90 and ±180, so the call succeeds with a point in the wrong hemispheres. With "77.0428 W, 12.0464 S" it is worse: the latitude comes out as 77.0428 and the longitude as 12.0464, swapped as well as unsigned. Both texts should give -12.0464 and -77.0428.

The degree path has a related gap. `Gms` captures the letter only at the end of each value. With S 12°2'47", W 77°2'34" the comma stands between the first value and the W, so neither match gets a letter. The no-letter rule then makes the first value the latitude, and the pair is accepted as about 12.0464 and 77.0428. Without the comma, the W is taken as the letter of the first value, the second value has none, neither counts as a latitude and the pair is refused. One spelling is misread and the other rejected, both because a leading letter has no place in the pattern.

I want one rule for where a letter may stand, used by both patterns. A shared prefix accepts a lone cardinal letter, an optional colon and spaces ahead of the number, captured into the same group `h` that the degree pattern already uses. The trailing letter is then tried only when no leading one was found. That condition is what keeps "S 12.0464 W 77.0428" right: the first value already owns its S, so it leaves the W for the second. In "12.0464 S 77.0428 W" the first value starts at its digits, takes the S behind it, and the second cannot claim it again.

The alternative is to move leading letters behind their numbers before matching, but separators such as the comma above would then sit between number and letter and need their own cleaning. Simply refusing letters when there is no degree sign would stop the wrong answers, but it would turn away a perfectly clear way of writing a coordinate. Extending the patterns leaves the typed text alone.

Labels need care, because text like "Lat -12.0464 Lon -77.0428" reads fine today. The leading letter must not be preceded by another letter, so the n of "Lon" is not taken for a north. After a plain number the letter must not be followed by one either, so "12.5 Este: 77" keeps its present reading instead of attaching an E to 12.5. The cost is that spelled-out words such as "Sur" still carry no meaning beside plain decimals. In the degree form, the trailing letter keeps its present looser match, where the S of a following "Sur" already counts.

Once both paths have letters, the sign and the choice of latitude should not be written twice. I pull the sign rule into `ConSigno` and the assignment into `TryRepartir`. The sign rule stays the one in the degree loop: S, O and W make the value negative, and a leading hyphen makes it negative whatever the letter. So "-77.0428 W" is -77.0428, not flipped back to positive, and "-12.5 N" stays -12.5.

The assignment also keeps its meaning. N or S marks a latitude, and a value without a letter counts as latitude only when it comes first. For plain pairs this brings a refusal they do not have today: "77.0428 W, 12.0464" now fails with the message about the pair not saying which value is which, where before it came back as latitude 77.0428. Two N or S values are refused the same way. I prefer that to guessing, and it is what the degree form already does with such letters.

Pairs without letters have to come out unchanged. For "-12,0464; -77,0428" both letters are empty, the first value is the latitude, and taking the absolute value and then restoring the hyphen gives the same -12.0464 and -77.0428. "95, 10" still reaches the range check and fails there, and "12.5" still fails the count. The commands that call `TryLeer` need no changes, since its signature and its failure texts stay put. The comments that describe plain text as just two numbers in fixed order do have to be updated.

Tests should pin the decimal pair with letters behind, in both orders, and with letters in front, with and without a comma. The same leading forms belong in the degree notation, along with lower-case letters and the colon form "S: 12.0464 W: 77.0428". I would also fix a hyphen combined with W, a labelled pair with "Lat" and "Lon", and the refusals for two latitudes and for a lone W on the first value.

@@ -1,7 +1,8 @@
 /*
  * Parses a typed coordinate pair into latitude and longitude in decimal degrees. Text containing a
  * degree sign goes through the degree-minute-second path; any other text is read as two plain
- * numbers. Both paths end in the same ±90/±180 range check, and a helper reads each number with
+ * numbers. In both, a cardinal letter before or after a value sets its sign and its axis. Both
+ * paths end in the same ±90/±180 range check, and a helper reads each number with
  * either comma or dot as the decimal separator.
  */
 using System;
@@ -14,16 +15,22 @@
 /// <summary>
 /// Lectura de un punto geográfico: grados decimales con coma o punto, o
 /// grados-minutos-segundos con el signo de grado y el punto cardinal (N, S, E,
-/// O, W). Con «°», los hemisferios dicen cuál valor es la latitud; sin «°», el
-/// primer número es la latitud y el segundo la longitud.
+/// O, W). La letra puede ir antes o después de cada valor, con «°» o sin él, y
+/// dice cuál es la latitud; sin letras, el primer valor es la latitud y el
+/// segundo la longitud.
 /// </summary>
 public static class LatLon
 {
+    // A lone cardinal letter ahead of a value, as in "S 12" or "S: 12". Both patterns look for a
+    // trailing letter only when this one is absent, so "S 12 W 77" leaves the W to the 77.
+    private const string LetraDelante = @"(?:(?<!\p{L})(?<h>[NSEOW])\s*:?\s*)?";
+
     private static readonly Regex Numero = new(
-        @"[-+]?\d+(?:[.,]\d+)?", RegexOptions.CultureInvariant);
+        LetraDelante + @"(?<d>[-+]?\d+(?:[.,]\d+)?)(?(h)|(?:\s*(?<h>[NSEOW])(?!\p{L}))?)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private static readonly Regex Gms = new(
-        @"(?<d>[-+]?\d+(?:[.,]\d+)?)\s*°\s*(?:(?<m>\d+(?:[.,]\d+)?)\s*[\u2018\u2032'′]?\s*)?(?:(?<s>\d+(?:[.,]\d+)?)\s*[\u201d\u2033""″]?\s*)?(?<h>N|S|E|O|W)?",
+        LetraDelante + @"(?<d>[-+]?\d+(?:[.,]\d+)?)\s*°\s*(?:(?<m>\d+(?:[.,]\d+)?)\s*[\u2018\u2032'′]?\s*)?(?:(?<s>\d+(?:[.,]\d+)?)\s*[\u201d\u2033""″]?\s*)?(?(h)|(?<h>N|S|E|O|W)?)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>Convierte el texto en latitud y longitud. Falso si no hay dos valores válidos.</summary>
@@ -40,7 +47,7 @@
             if (gms.Count != 2) { error = "se necesitan exactamente dos valores (latitud y longitud)"; return false; }
 
             var valores = new double[2];
-            var esLat = new bool[2];
+            var letras = new string[2];
             for (int i = 0; i < 2; i++)
             {
                 var g = gms[i];
@@ -50,19 +57,10 @@
                 // Minutes and seconds are optional and default to zero; for example, 12°30'36"
                 // gives 12 + 0.5 + 0.01 = 12.51.
                 double v = Math.Abs(gr) + mi / 60 + se / 3600;
-                string h = g.Groups["h"].Success ? g.Groups["h"].Value.ToUpperInvariant() : "";
-                if (h is "S" or "O" or "W") v = -v;
-                // A hyphen leading the degrees forces a negative value.
-                if (g.Groups["d"].Value.StartsWith('-')) v = -Math.Abs(v);
-                valores[i] = v;
-                // N or S marks a latitude, and with no letter only the first value counts as
-                // latitude. So 12°30'S 77°W gives -12.5 and -77, while two N/S values are rejected
-                // below.
-                esLat[i] = h is "N" or "S" || (h == "" && i == 0);
+                letras[i] = g.Groups["h"].Value.ToUpperInvariant();
+                valores[i] = ConSigno(v, g.Groups["d"].Value, letras[i]);
             }
-            if (esLat[0] == esLat[1]) { error = "el par no dice cuál es la latitud, y cuál la longitud"; return false; }
-            latitud = esLat[0] ? valores[0] : valores[1];
-            longitud = esLat[0] ? valores[1] : valores[0];
+            if (!TryRepartir(valores, letras, out latitud, out longitud, out error)) return false;
         }
         else
         {
@@ -70,8 +68,15 @@
             // one value and fails the count.
             var ns = Numero.Matches(t);
             if (ns.Count != 2) { error = "se necesitan exactamente dos valores (latitud y longitud)"; return false; }
-            latitud = LeerNumero(ns[0].Value);
-            longitud = LeerNumero(ns[1].Value);
+            var valores = new double[2];
+            var letras = new string[2];
+            for (int i = 0; i < 2; i++)
+            {
+                string d = ns[i].Groups["d"].Value;
+                letras[i] = ns[i].Groups["h"].Value.ToUpperInvariant();
+                valores[i] = ConSigno(Math.Abs(LeerNumero(d)), d, letras[i]);
+            }
+            if (!TryRepartir(valores, letras, out latitud, out longitud, out error)) return false;
         }
 
         if (latitud is < -90 or > 90 || longitud is < -180 or > 180)
@@ -88,6 +93,29 @@
         latitud is >= -56 and <= 33 && longitud is >= -118.5 and <= -34;
 
     /// <summary>
+    /// S, O and W make the value negative; a hyphen leading the number does so whatever the letter.
+    /// </summary>
+    private static double ConSigno(double magnitud, string numero, string letra) =>
+        letra is "S" or "O" or "W" || numero.StartsWith('-') ? -magnitud : magnitud;
+
+    /// <summary>
+    /// N or S marks a latitude, and with no letter only the first value counts as latitude. Two
+    /// latitudes or two longitudes are rejected.
+    /// </summary>
+    private static bool TryRepartir(
+        double[] valores, string[] letras, out double latitud, out double longitud, out string error)
+    {
+        latitud = longitud = 0;
+        error = "";
+        bool primeroEsLat = letras[0] is "N" or "S" or "";
+        bool segundoEsLat = letras[1] is "N" or "S";
+        if (primeroEsLat == segundoEsLat) { error = "el par no dice cuál es la latitud, y cuál la longitud"; return false; }
+        latitud = primeroEsLat ? valores[0] : valores[1];
+        longitud = primeroEsLat ? valores[1] : valores[0];
+        return true;
+    }
+
+    /// <summary>
     /// Commas become dots before an invariant-culture parse, so the result does not depend on the
     /// machine's locale.
     /// </summary>
